When an application's event handler throws while the masked text box element is validating, assigning text, handling a mouse release or restyling its control, the element can be left in a half-finished state. It may count as validated although validation never completed, stop treating typing as an edit, select all text on an unrelated click, stop taking new fonts, or leave the panel's element focus handling switched off. WinForms applications often survive such exceptions, so one failure should not spoil later behaviour. The exception must still reach the application unchanged, and everything that happens without an exception must stay the same.

Several methods here set a flag, call something that can run application code, and then put the flag back on the next line. That works only as long as the call returns. If it throws, the line that puts the flag back never runs, and the element carries a temporary state into everything that follows. The failures share that one cause, so I want to treat them together.

This matters because of how WinForms deals with exceptions in event handlers. An application can subscribe to Application.ThreadException, show a message and keep its message loop running, and the default dialog offers to continue as well. The control then goes on living after the failed call. A flag that was meant to last for one statement lasts until something else happens to reset it, and the later symptom has no obvious link to the original error.

SetText is the clearest case. It sets IsSkipped to true, assigns EditorControl.Text, and sets IsSkipped to false. Its summary says the component still receives TextChanged during the assignment, so an application handler probably runs inside that window. IsSkipped is what stops TextBox_TextChanged from marking a change as a user edit. If it stays true, real typing is no longer marked either, and Enter and Escape probably find no edit to commit or cancel.

Take SetText("12-34") with a TextChanged handler that throws. Under the present lines m_editorText is "12-34", IsEditing is false and IsSkipped remains true after the exception leaves. With the assignment in a try block and the reset in finally, the first two values are the same, but IsSkipped is false by the time the caller sees the exception. The next keystroke is then tracked as it should be.

I leave the baseline alone in that failure. The text box raises TextChanged once it has taken the new text, so a throwing handler normally finds the control already showing the new value, and the baseline matches it. Rolling m_editorText back would make a later Escape return to something the user no longer sees. It would also need a second assignment, which would raise the event again.

Validation has a different shape. Both OnValidating and FireXValidating set Validated to true before any handler has spoken, and clear it only when e.Cancel is true. If the handler throws, neither outcome is reached, yet Validated still says true. The rest of the control probably reads that flag to decide whether validation is still owed, so a value nobody accepted can pass as checked. A throwing handler has not approved anything, and the flag should end up false.

A finally block is wrong for these two, because on success Validated must remain true. I use a catch that clears the flag and then a bare throw. The bare form rethrows the same exception object, so the application sees the same type and message as today. Wrapping it in a new exception would change what existing error handlers match on, and swallowing it would hide a fault in the application's own code.

OnValidating also hides the tooltip before it calls the base method. Suppose the tooltip is up, no edit is open, and the handler throws. Today IsTooltipShown is false and Validated is true afterwards, so on the next call the condition IsEditing || IsTooltipShown is false and validation is skipped altogether, unless an edit has begun since. With the earlier state remembered, the tooltip is up again and Validated is false, so the next attempt does run the handlers.

I considered sending the exception down the existing cancel branch, which always sets IsTooltipShown to true. That fits a handler which rejected the value and has something to report. A handler that crashed may never have set a message, so showing a tooltip that was not there before would be misleading. Restoring only what was visible earlier is the more careful choice. I also clear Validated before touching the tooltip, so the important flag is right even if showing the tooltip fails in turn.

TextBox_MouseUp passes the event to the panel first and clears IsValidating last. The flag marks a release that follows a mouse-driven focus, and the comment there promises it is cleared on every release. If a panel mouse handler throws, that promise is broken: the flag stays true, and a later left click meant to place the caret selects the whole text instead. Putting the body in try and the reset in finally makes the comment true. The release that failed does not select the text, just as today.

The two places in the styling code are plain save-and-restore pairs. The focus hand-over switches inputPanel.HandleElementFocus off, focuses the panel control, and restores the saved value. Moving focus can raise focus and validation events, so application code may well run there. If it throws, the setting stays false for the whole panel, and its own handling of focus between elements probably stops working. A finally that writes back the saved handleElementFocus is enough, whether that value was true or false.

SettingFont is a guard against re-entry, and a stuck guard is worse than none. If Element.GetFont or the Font assignment throws once, for instance over a font that has been disposed, SettingFont stays true and the if above it skips the font on every later pass. The control then keeps its old font however often the style changes. With the reset in finally, the next pass tries again and succeeds once the font is valid.

When nothing throws, each block runs the same statements in the same order, so events, selection and flags come out as they do now. Nested calls behave as before too: a TextChanged handler that causes another SetText still finds IsSkipped false after the inner call, because I keep the plain reset and do not save an earlier value. The component creates this element and reads TextAlignment and EditorControl from it, and none of that is affected.

Tests should use handlers that throw and then check what comes next. After a failed SetText, typing should set IsEditing. After a failed Validating, Validated should be false, and the tooltip should be visible only if it was before. After a failed mouse release, the next click should place the caret. For the panel, HandleElementFocus should equal its earlier value, and a valid font should apply after a bad one. Each test should also assert that the very same exception instance reaches the caller, and one case with a cancelling handler should confirm that cancelling still shows the tooltip.

@@ -349,7 +349,8 @@
 	/// <summary>
 	/// Validation runs only during an edit or while a tooltip is up. The tooltip is hidden first;
 	/// if a handler cancels, it is shown again and Validated is cleared; if not, a pending edit is
-	/// committed.
+	/// committed. If a handler throws, Validated is cleared and a tooltip that was up is shown
+	/// again before the exception goes on to the caller.
 	/// </summary>
 	public override void OnValidating(CancelEventArgs e)
 	{
@@ -357,9 +358,25 @@
 
 		if (IsEditing || IsTooltipShown)
 		{
+			bool wasTooltipShown = IsTooltipShown;
 			IsTooltipShown = false;
 
-			base.OnValidating(e);
+			try
+			{
+				base.OnValidating(e);
+			}
+			catch
+			{
+				// A handler that throws has not accepted the value, so validation is still due.
+				Validated = false;
+
+				// Unlike a cancel, a failure has no message of its own to show; only a tooltip
+				// that was already up comes back.
+				if (wasTooltipShown)
+					IsTooltipShown = true;
+
+				throw;
+			}
 
 			if (e.Cancel)
 			{
@@ -453,12 +470,23 @@
 	/// <summary>
 	/// A cancelled Validating clears Validated and returns without raising Validated. Otherwise the
 	/// edit is committed and the text selected when commitChanges is true, and Validated is raised.
+	/// A handler that throws also clears Validated, and the exception goes on to the caller.
 	/// </summary>
 	private void FireXValidating(bool commitChanges)
 	{
 		Validated = true;
 		CancelEventArgs e = new CancelEventArgs(false);
-		InputComponent.RaiseValidating(e);
+
+		try
+		{
+			InputComponent.RaiseValidating(e);
+		}
+		catch
+		{
+			// The value was neither accepted nor rejected; do not let it pass as validated.
+			Validated = false;
+			throw;
+		}
 
 		if (e.Cancel)
 		{
@@ -483,15 +511,23 @@
 	/// <summary>
 	/// The text becomes the baseline, and IsSkipped is held around the assignment so
 	/// TextBox_TextChanged does not mark it as a user edit; the component still receives
-	/// TextChanged.
+	/// TextChanged. IsSkipped is released even if a TextChanged handler throws.
 	/// </summary>
 	internal void SetText(string text)
 	{
 		m_editorText = text;
 		IsEditing = false;
 		IsSkipped = true;
-		EditorControl.Text = text;
-		IsSkipped = false;
+
+		try
+		{
+			EditorControl.Text = text;
+		}
+		finally
+		{
+			// Left set, the flag would hide all later typing from the edit session.
+			IsSkipped = false;
+		}
 	}
 
 	#endregion
@@ -649,17 +685,23 @@
 
 	private void TextBox_MouseUp(object sender, MouseEventArgs e)
 	{
-		// Allow other components
-		RaisePanelMouseUp(e, EditorControl);
-
-		// Only a left-button release that follows a mouse-driven focus selects all; the flag is
-		// cleared on every release, so later clicks place the caret normally.
-		if (e.Button == MouseButtons.Left && IsValidating)
-		{
-			m_textBoxLayout.TextBox.SelectAll();
-		}
-
-		IsValidating = false;
+		try
+		{
+			// Allow other components
+			RaisePanelMouseUp(e, EditorControl);
+
+			// Only a left-button release that follows a mouse-driven focus selects all.
+			if (e.Button == MouseButtons.Left && IsValidating)
+			{
+				m_textBoxLayout.TextBox.SelectAll();
+			}
+		}
+		finally
+		{
+			// The flag is cleared on every release, even if a panel mouse handler throws, so later
+			// clicks place the caret normally.
+			IsValidating = false;
+		}
 	}
 
 	#endregion
@@ -804,8 +846,17 @@
 
 					bool handleElementFocus = inputPanel.HandleElementFocus;
 					inputPanel.HandleElementFocus = false;
-					((Control)inputPanel).Focus();
-					inputPanel.HandleElementFocus = handleElementFocus;
+
+					try
+					{
+						((Control)inputPanel).Focus();
+					}
+					finally
+					{
+						// Moving focus can run application handlers; the panel-wide setting must
+						// come back even if one of them throws.
+						inputPanel.HandleElementFocus = handleElementFocus;
+					}
 				}
 			}
 
@@ -820,8 +871,16 @@
 			if (!SettingFont)
 			{
 				SettingFont = true;
-				textBox.Font = Element.GetFont(this);
-				SettingFont = false;
+
+				try
+				{
+					textBox.Font = Element.GetFont(this);
+				}
+				finally
+				{
+					// A guard left set would keep every later font from being applied.
+					SettingFont = false;
+				}
 			}
 
 			// Far maps to Right, Center to Center, and every other value to Left.
